The timer helper can only reschedule a timer, so callers who just want a timer to stop firing have to build their own "disabled" due time and period and pass them in. If they pick the wrong values, such as zero instead of infinite, the callback fires at once instead of stopping. We want a single call that stops a timer without disposing it, so it can still be re-armed later, and that reports success the same way the existing helper does.

Today `TimerWarpper` has one operation, `TimerChangeSetting`, which passes a due time and a period to `Timer.Change`. It returns false when `Change` returns false or when it throws, and it logs both cases. The reboot handling code uses it to stop its re-launch pop-up timer. It passes two of its own fields, `m_DisableDueDate` and `m_DisablePeriodic`, and those probably hold `Timeout.InfiniteTimeSpan`. Every caller that wants to silence a timer has to know this convention and keep its own copies of the values. The parameter docs mention it only in passing.

The values are easy to get wrong. `Timeout.InfiniteTimeSpan` is -1 ms. `TimeSpan.Zero` as the due time means "fire now". Other negative spans make `Change` throw. So a caller that passes `TimeSpan.Zero` and `TimeSpan.Zero` expecting "off" gets exactly one immediate callback, and `TimerChangeSetting` still returns true. A caller that passes `TimeSpan.FromSeconds(-5)` hits `ArgumentOutOfRangeException`. That exception is caught and logged, and the caller gets false. In both cases the timer is not reliably stopped.

I will add a small static method, `TimerDisable(Timer)`, that calls `TimerChangeSetting` with `Timeout.InfiniteTimeSpan` for both arguments. Going through the existing helper, rather than calling `TimerObj.Change` again, keeps one place that deals with the return value and the exceptions. A null or already-disposed timer still ends up in the same catch block and yields false. The wrapper only adds its own Enter/Leave debug lines and an error line saying that the disable step failed. The inner helper's message still carries the generic "Patch Management" text, which is not specific enough on its own. I am not adding a stop that disposes the timer. The existing callers seem to re-arm the same timer object later, and disposing it would break that.

Nothing about `TimerChangeSetting` changes: same signature, same return values, same log text. The reboot handling call compiles and behaves as before. It could later switch to the new method, but that is outside this class. I also update the class summary and the two parameter descriptions of `TimerChangeSetting` to point at the new method. They currently describe InfiniteTimeSpan as the only way to stop the timer.

Examples. Today `TimerChangeSetting(timer, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)` returns true and the timer goes quiet. Afterwards `TimerDisable(timer)` does the same thing and also returns true. `TimerChangeSetting(timer, TimeSpan.Zero, TimeSpan.Zero)` still fires once and returns true. That is unchanged, and it is the pitfall the new method removes. `TimerDisable(null)` returns false after the NullReferenceException is logged by the inner catch. The wrapper then logs its own failure line.

A test should check three things. First, a timer created with a short period never invokes its callback after `TimerDisable` returns true. Second, a later `TimerChangeSetting` with a finite due time brings the callback back, which shows the timer was not disposed. Third, a disposed timer makes `TimerDisable` return false instead of throwing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class that is a wrapper to System.Threading.Timer, Supports simpler and more productive interface. 
+    /// Supports rescheduling a timer and disabling it without disposing it, so it can be re-armed later.
     /// </summary>
     public class TimerWarpper
     {
@@ -14,8 +15,8 @@
         /// Method that changes the start time and the interval between method invocations for a timer, using TimeSpan values to measure time intervals.
         /// </summary>
         /// <param name="TimerObj">A delegate representing a System.Threading.Timer class.</param>
-        /// <param name="tsDueTime">A TimeSpan representing the amount of time to delay before the invoking the callback method specified when the System.Threading.Timer was constructed. Specify System.Threading.Timeout.InfiniteTimeSpan to prevent the timer from restarting.</param>
-        /// <param name="tsPeriod">The time interval between invocations of the callback method specified when the System.Threading.Timer was constructed. Specify System.Threading.Timeout.InfiniteTimeSpan to disable periodic signaling.</param>
+        /// <param name="tsDueTime">A TimeSpan representing the amount of time to delay before the invoking the callback method specified when the System.Threading.Timer was constructed. Specify System.Threading.Timeout.InfiniteTimeSpan to prevent the timer from restarting, or use TimerDisable to stop the timer entirely.</param>
+        /// <param name="tsPeriod">The time interval between invocations of the callback method specified when the System.Threading.Timer was constructed. Specify System.Threading.Timeout.InfiniteTimeSpan to disable periodic signaling, or use TimerDisable to stop the timer entirely.</param>
         /// <returns>A value indicating if the operation was a successes.</returns>
         public static bool TimerChangeSetting(Timer TimerObj, TimeSpan tsDueTime, TimeSpan tsPeriod)
         {
@@ -45,5 +46,26 @@
             return bSuccses;
         }
 
+        /// <summary>
+        /// Method that stops a timer from firing again, cancelling both the pending due time and the periodic signaling, without disposing it.
+        /// The timer can be re-armed later with TimerChangeSetting.
+        /// </summary>
+        /// <param name="TimerObj">A delegate representing a System.Threading.Timer class.</param>
+        /// <returns>A value indicating if the operation was a successes.</returns>
+        public static bool TimerDisable(Timer TimerObj)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            // Timeout.InfiniteTimeSpan for both values cancels the pending callback and disables periodic signaling.
+            bool bSuccses = TimerChangeSetting(TimerObj, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            if (!bSuccses)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed in disabling TimerObj"));
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bSuccses;
+        }
+
     }
 }
